An ability icon given an outside press handler cannot be returned to the detail popup, and a handler registered later on a popup-mode icon is never called. Let callers choose the press behaviour after setup, without losing the registered handler, so icons can be reused.

The press mode only ever moves one way from the outside. SetAbilityInfo sets iconPressEventType to OutsideFunction when it receives a non-null handler, and a null handler deliberately leaves both mode and handler alone. SetOnPressEvent swaps the handler but does not touch the mode. IconPressEventType is already a public enum, yet a caller has no direct way to pick one of its values.

Two sequences show the gap. An icon set up with handler H and then given ability B with a null handler is still in OutsideFunction mode, so H stays in charge and the popup is out of reach. An icon in DetailPopup mode that gets H through SetOnPressEvent stays in DetailPopup, and H is not called. With a public SetIconPressEventType, passing DetailPopup in the first case selects the popup while H stays stored, and passing OutsideFunction in the second puts H to work.

I considered making a null handler in SetAbilityInfo reset the mode, or having SetOnPressEvent switch it. Either would change what existing calls do. UIPartsCreator forwards its onPressEvent straight into SetAbilityInfo, so null there probably means that no handler was requested, and code may already rely on the mode surviving such a call. A separate method leaves both contracts intact, and keeping mode and handler independent lets an icon switch back and forth without registering again.

The edge case is choosing OutsideFunction before any handler exists. I don't want to reject that, because mode and handler can then be set in either order; a press should simply do nothing until a handler arrives, which the comment should say. The comments on the null case and on SetOnPressEvent should point to the new method, since those are the spots where a caller gets stuck. A test should pin down that switching to the popup and back still calls the same handler, and that SetOnPressEvent alone leaves the mode as it was.

@@ -83,7 +83,7 @@
 		// 外部イベント指定
 		if( onPressEvent != null ){
 			// A null handler leaves the current mode and handler unchanged rather than resetting
-			// them to the popup.
+			// them to the popup; call SetIconPressEventType to go back to the popup.
 			iconPressEventType = IconPressEventType.OutsideFunction;
 			onPressIconHandler = onPressEvent;
 		}
@@ -119,7 +119,18 @@
 	/// </summary>
 	public void SetOnPressEvent( OnPressIconDelegate onPressEvent ){
 		// Replaces the handler without changing the mode, so in DetailPopup mode this handler is
-		// not called.
+		// not called until SetIconPressEventType selects OutsideFunction.
 		onPressIconHandler = onPressEvent;
 	}
+
+	/// <summary>
+	/// アイコンタッチ時の挙動を切り替える
+	/// </summary>
+	/// <param name="eventType">DetailPopup: ポップアップ表示 / OutsideFunction: 外部関数の呼び出し</param>
+	public void SetIconPressEventType( IconPressEventType eventType ){
+		// The registered handler is kept, so an icon can show the popup for a while and then
+		// return to OutsideFunction without registering it again.
+		// In OutsideFunction mode without a handler, presses do nothing until one is set.
+		iconPressEventType = eventType;
+	}
 }
